When something goes wrong with a single alarm device, the app either throws away the whole scan or says nothing. If one device's description can't be fetched, or it reports a Upc that is not a number, the scan stops. The grid and list are emptied and a generic error is shown, even though the other devices answered fine. When Start Emergency, Stop Emergency or a click on a row's button reaches a device that returns no token or refuses the command, that row simply stays unchanged.

The scan should keep the good devices and name the ones it skipped. Failed commands should name every device that was not switched, so an operator knows which alarms did not start or stop.

A scan runs in SearchForDevices. It walks the SSDP answers, calls GetDeviceInfo on each one and parses its Upc with int.Parse. Both calls sit inside the single try that wraps the whole method. So one device that times out on its description request, or reports "abc" as its Upc, throws straight to the outer catch. That catch clears the grid and sets DeviceList to a new empty list. It then shows "Error while scanning available devices: Error: " with the exception text and returns false. The devices that answered correctly are lost along with the bad one. The comment above GetDeviceInfo even warns that it can throw for an unreachable device, yet nothing here guards it. The doc comment states the behaviour outright: a failed device-info request or a non-numeric Upc empties both list and grid.

The three alarm commands have the opposite problem: they are too quiet. In the Start and Stop handlers, a device counts as done only if it returns a token and SetEmergency returns 0. With no token or any other result, the if is simply not entered. The device keeps its Status and its row shows the old state. The cell-click toggle behaves the same way, and its comment says so: "with no token or any other result, Status and the row stay as they were". Communication gets the form passed in, so it may report some errors of its own. I haven't confirmed that, and nothing on these lines tells the operator which devices were left unswitched. For an emergency alarm, an operator who presses Start Emergency should learn that, say, two of five sirens did not start.

For the scan, I want per-device failures to skip only that device. GetDeviceInfo goes into its own try/catch. If it throws, the device's DescriptionLocation and the exception message go into a skippedDevices list and the loop moves on with continue. int.Parse becomes int.TryParse, and a Upc that does not parse is recorded with its value and skipped. The outer catch stays as it is for failures that really do sink the whole scan. The clearest of these is GetLocalIPAddress throwing when no IPv4 address exists, and its message text does not change. After the loop, once the wait cursor is reset, one warning lists everything that was skipped. The devices that did answer are then saved as before.

I could instead catch the exception, show a message for that one device at once, and continue. I prefer to collect first. A modal box in the middle of the loop would stop the scan until the operator dismisses it, and several bad devices would mean several boxes. The same reasoning applies even more to the command loops. A message box after device two of Start Emergency would hold back the alarm on devices three to five until someone clicks OK. So every path collects names and shows one warning at the end.

A small private helper takes a heading and a list of names. It shows one MetroMessageBox with the same owner, empty caption, OK button and Warning icon that the existing scan error uses. It returns silently when the list is empty, so every call site can call it unconditionally. For the two loops, I call it after the line that decrements commandsRunning. That way Rescan is already re-enabled while the warning is open; the list is no longer being walked at that point.

In the Start and Stop handlers, I turn the combined condition into a bool named accepted. It keeps the same short-circuit: the SetEmergency await still happens only when the token is non-empty. A false value adds device.Title to failedDevices, and an else leads into the unchanged success block. The declaration sits at the top of each handler, before commandsRunning is raised. The Start handler's doc comment gains a sentence about the warning, and the Stop handler's comment is widened to say it reports its failures the same way.

In the cell-click handler, I add an else to the existing if. Status was not toggled on failure, so it still tells which command was attempted. If Status is true the click tried to stop the alarm, otherwise it tried to start it, and the heading is chosen from that. The single name is DeviceList[e.RowIndex].Title. That index is already used a few lines above for the same request, so it is valid here. This warning appears before the counter is decremented, so Rescan stays disabled until the box is closed. That is harmless.

Here is one example. The search returns three devices, and the second one's GetDeviceInfo throws an HttpRequestException. Today, DeviceList ends up empty, the grid is blank, the generic scan error appears and SearchForDevices returns false. The Rescan handler then skips CheckEmergencyStatus. With the new lines, the first and third devices get IDs 0 and 1 and grid rows 0 and 1, DeviceList holds both, and SaveDevices writes them. The method returns true, so the status check runs. A warning lists the second device's description address with the exception text.

Here is a second example. A device reports Upc "abc". int.Parse throws a FormatException today and the whole scan is discarded. Now TryParse fails, so the device is named with 'Upc "abc" is not a number' and the rest continue. A Upc of "2" is still skipped silently, as before. It parses, its lowest bit is 0, and it is simply not one of these alarm devices, not an error. An empty Upc also stays silently skipped, because the IsNullOrEmpty check ahead of the parse is unchanged.

One consequence needs thought. A device that was in the previous list but fails its info request now drops out of the new list, and the new list is saved over the old file. Its Enable choice goes with it. That matches what already happens to a device that does not answer the SSDP search at all, so I consider it consistent. Today the only difference is that any such failure makes the scan save nothing. The warning at least tells the operator which device fell out. Another scan cannot restore its Enable choice, because the old entry is no longer in DeviceList, so the entry starts enabled, as any new device does.

IDs stay correct under skipping. The ID is still taken from newDeviceList.Count just before Add, and a skipped device never reaches Add. IDs therefore remain 0, 1, 2 without gaps, and the grid inserts still land at the end. The serial de-duplication is also untouched. It only looks at devices that got past the new checks.

I am deliberately leaving the command loops' exception behaviour alone. If Communication throws rather than returning an empty token, the loop still ends early as it does now. Communication probably handles its own timeouts, because the code passes it a cancellation token and treats an empty token as failure. CheckEmergencyStatus also stays silent: its doc comment describes keeping the current state when no token comes back as the intended behaviour. It also runs at startup, where a warning for every powered-off device would be noise.

To test this, I would pin down a few cases. With one device that throws in GetDeviceInfo and one healthy device, SearchForDevices should return true, leave one row and one list entry with ID 0, and show the skipped warning. With a non-numeric Upc, the same should happen, and the warning should contain the Upc value. For Start Emergency with two enabled devices where one returns no token, the warning should name exactly that device's title. The other row should show "Stop" and the alert image. Once the loop finishes and the warning appears, commandsRunning should be back at zero. When every device succeeds, no warning should appear at all. Tests that only open MainApp should keep working, although a scan at startup may now raise a warning box if a device answers badly.

@@ -89,9 +89,11 @@
             Focus();
         }
         /// <summary>
-        /// Returns true only when at least one device was found. Any exception, such as a host with
-        /// no IPv4 address, a failed device-info request or a non-numeric Upc, empties both list
-        /// and grid, shows a message and returns false.
+        /// Returns true only when at least one device was found. A device whose info request fails
+        /// or whose Upc is not a number is skipped, and all skipped devices are named in one warning
+        /// once the scan ends, while the others are still listed and saved. Any other exception,
+        /// such as a host with no IPv4 address, empties both list and grid, shows a message and
+        /// returns false.
         /// </summary>
         public async Task<bool> SearchForDevices()
         {
@@ -102,6 +104,8 @@
                 using (SsdpDeviceLocator deviceLocator = new SsdpDeviceLocator(GetLocalIPAddress()))
                 {
                     List<TDevice> newDeviceList = new List<TDevice>();
+                    // Devices that answered the search but could not be listed, each with the reason.
+                    List<string> skippedDevices = new List<string>();
                     Application.UseWaitCursor = true;
                     // The grid is emptied at once, while DeviceList keeps the old list until the
                     // scan has finished.
@@ -117,12 +121,29 @@
 
                         // IMPORTANT: GetDeviceInfo() causes additional network requests and can throw exceptions if the device 
                         // is no longer reachable (etc.) USE WITH CARE.
-                        SsdpDevice fullDevice = await foundDevice.GetDeviceInfo();
+                        SsdpDevice fullDevice;
+                        try
+                        {
+                            fullDevice = await foundDevice.GetDeviceInfo();
+                        }
+                        catch (Exception ex)
+                        {
+                            // One unreachable device no longer ends the scan; it is named in the
+                            // warning shown after the loop.
+                            skippedDevices.Add(foundDevice.DescriptionLocation + " (" + ex.Message + ")");
+                            continue;
+                        }
                         if (!String.IsNullOrEmpty(fullDevice.Upc))
                         {
                             // Only devices whose Upc has its lowest bit set are listed: "3" gives
-                            // 3 & 1 = 1 and is kept, "2" gives 0 and is skipped.
-                            int devType = int.Parse(fullDevice.Upc);
+                            // 3 & 1 = 1 and is kept, "2" gives 0 and is skipped. A Upc that is not
+                            // a number is skipped too, and named in the warning.
+                            int devType;
+                            if (!int.TryParse(fullDevice.Upc, out devType))
+                            {
+                                skippedDevices.Add(fullDevice.FriendlyName + " (Upc \"" + fullDevice.Upc + "\" is not a number)");
+                                continue;
+                            }
                             if ((devType & 0x1)!=0)
                             {
                                 // The entry with the same serial in the previous list, if any, is
@@ -165,6 +186,8 @@
                     DeviceList = newDeviceList;
                     Application.UseWaitCursor = false;
                     Cursor.Current = Cursors.Default;
+                    // The devices that answered are already listed; the skipped ones are named here.
+                    ShowFailedDevices("These devices were skipped while scanning:", skippedDevices);
                 }
                 // An empty result is not saved, so the file from an earlier successful scan stays
                 // in place.
@@ -265,6 +288,12 @@
                         myGrid.Rows[e.RowIndex].Cells[Status.Index].Value = img;
                     });
                 }
+                else
+                {
+                    // Status was not toggled, so it still tells which command was refused.
+                    ShowFailedDevices(DeviceList[e.RowIndex].Status ? "Stop Emergency could not be set on:" : "Start Emergency could not be set on:",
+                        new List<string> { DeviceList[e.RowIndex].Title });
+                }
                 // The last running request re-enables Rescan: with two overlapping requests the
                 // counter goes 2, then 1 (still disabled), then 0.
                 mlRescan.Enabled = --commandsRunning == 0;
@@ -290,10 +319,12 @@
 
         /// <summary>
         /// Wired to the link labelled "Start Emergency". It sends 1 to each enabled device one
-        /// after another, each step with its own 1000 ms limits.
+        /// after another, each step with its own 1000 ms limits, and then names in one warning every
+        /// enabled device that gave no token or refused the command.
         /// </summary>
         private async void mlSendEmergencyAll_Click(object sender, EventArgs e)
         {
+            List<string> failedDevices = new List<string>();
             commandsRunning++;
             mlRescan.Enabled = false;
             foreach (TDevice device in DeviceList)
@@ -306,7 +337,14 @@
                     string token = await Communication.GetToken(this, device.IpPort, cts.Token);
                     cts = new CancellationTokenSource();
                     cts.CancelAfter(1000);
-                    if (!String.IsNullOrEmpty(token) && await Communication.SetEmergency(this, device.IpPort, 1, token, cts.Token) == 0)
+                    bool accepted = !String.IsNullOrEmpty(token) && await Communication.SetEmergency(this, device.IpPort, 1, token, cts.Token) == 0;
+                    if (!accepted)
+                    {
+                        // No token, or a result other than 0: the row stays as it was and the
+                        // device is named in the warning after the loop.
+                        failedDevices.Add(device.Title);
+                    }
+                    else
                     {
                         // The list and row are reached by device.ID, which relies on the ID
                         // matching the list position and row index.
@@ -322,14 +360,16 @@
 
             }
             mlRescan.Enabled = --commandsRunning == 0;
+            ShowFailedDevices("Start Emergency could not be set on:", failedDevices);
         }
 
         /// <summary>
         /// Wired to the link labelled "Stop Emergency"; the same loop as the start handler, but it
-        /// sends 0 and marks devices off.
+        /// sends 0, marks devices off and names the ones that failed in its own warning.
         /// </summary>
         private async void mlSendStopEmergencyAll_Click(object sender, EventArgs e)
         {
+            List<string> failedDevices = new List<string>();
             commandsRunning++;
             mlRescan.Enabled = false;
             foreach (TDevice device in DeviceList)
@@ -342,7 +382,12 @@
                     string token = await Communication.GetToken(this, device.IpPort, cts.Token);
                     cts = new CancellationTokenSource();
                     cts.CancelAfter(1000);
-                    if (!String.IsNullOrEmpty(token) && await Communication.SetEmergency(this, device.IpPort, 0, token, cts.Token) == 0)
+                    bool accepted = !String.IsNullOrEmpty(token) && await Communication.SetEmergency(this, device.IpPort, 0, token, cts.Token) == 0;
+                    if (!accepted)
+                    {
+                        failedDevices.Add(device.Title);
+                    }
+                    else
                     {
                         DeviceList[device.ID].Status = false;
                         owner.InvokeIfRequired(function =>
@@ -356,6 +401,17 @@
 
             }
             mlRescan.Enabled = --commandsRunning == 0;
+            ShowFailedDevices("Stop Emergency could not be set on:", failedDevices);
+        }
+        /// <summary>
+        /// Shows one warning that lists every name in failedDevices under the heading; does nothing
+        /// when the list is empty. It is called after a loop, so no device waits behind the box.
+        /// </summary>
+        private void ShowFailedDevices(string heading, List<string> failedDevices)
+        {
+            if (failedDevices.Count == 0)
+                return;
+            MetroMessageBox.Show(this, heading + Environment.NewLine + String.Join(Environment.NewLine, failedDevices), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Asks every device, enabled or not, for its alarm state; a device that returns no token
